The steps that close and open a question are spelled out several times in GameplayManager. A wrong answer and a time-out each carry their own copy of the same ending, the streak and coin reset appears again at level completion, the continue handling repeats identical branches, and the call that starts the timer for the current question is written four times. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once. Players must notice nothing: same result screens, saved coins, events, banners and timing, and the existing methods stay available.

I start with the two ways a level is lost. After their own opening steps, OnWrongAnswer and OnTimeOut run through the same ending: highlight the right button if correctNumber is not negative, pause the timer, zero questionStreak, CoinBonusStreak, HintBonusStreak and vcoins, write vcoins to PlayerPrefs, zero the two bonus counts, show a result screen, fire LevelFailed and QuestionFailed, and show the native banner. That is more than a dozen statements kept in step by hand, and nothing in the code ties the two copies together.

The only real differences in that ending are the arguments of ShowResultScreen. A wrong answer passes Incorrect, then four zeros, then resultScreenDelay. A time-out passes TimeUp, then 0, 1, 1, 0, then resultScreenDelay + delay, where delay is worked out earlier in that method. Everything else matches, so one private method that takes the result, the correct index, the delay and the two differing numbers can serve both.

The pair of ones on the time-out path looks odd beside the zeros on the other path, and it is tempting to level them. I leave them alone. The completion call passes finalCoins and hintBonus in those positions, so they are coins and hints as far as the screen is concerned, but whether the TimeUp screen does anything with them still has to be checked in the layout. A refactor is the wrong moment to find out, so I pass them through as coins: 1 and hints: 1, named at the call so the difference is plain to a reader.

The reset is a smaller rule inside that ending, and it has a third copy in OnCorrectAnswer when the level is complete. There the same six values go to zero, but what is saved afterwards is finalCoins rather than vcoins. So the reset has to be its own method, without the PlayerPrefs write; each caller then saves what it means to save. If I folded the write into the reset, completion would write 0 first and finalCoins straight after, which ends in the same place but is needlessly confusing.

Order matters slightly in the reset. CoinBonusStreak and HintBonusStreak are properties, and their setters probably can raise the bonus counts when a threshold is reached. In all three present copies the streaks are assigned first and the counts are cleared after them, so the counts finish at zero whatever the setters do. The shared method keeps that sequence. The failure copies happen to write PlayerPrefs between the streaks and the counts, while the new ending writes just after the counts; the written value is vcoins, already zero at both points, so nothing differs.

The start of a level also clears these values, but I believe it does so in the opposite order, with counts before streaks, and it keeps the coins on a resumed level. Those are probably deliberate differences, so I do not route it through the shared reset.

The third repetition is in OnContinueButtonPressed. Correct and IntermediateCorrect have identical bodies: clear retainQuestionNumber, schedule ShowNextQuestion after blackoutFadeTime plus captionScaleTime, and hide both banners. Incorrect and TimeUp are identical to each other as well: set retainQuestionNumber, hide the native banner, call Exit(false). Stacked case labels state this directly, and the comment above the switch already describes the results as two groups, so the code ends up saying what the comment says. The default case still throws for anything else.

The fourth is the timer. The call to StartCounting with answeredQuestions + 1 and CurrentSetup.TimePerQuestion stands in the level start, in AnotherTry, in ShowNextQuestion and in OnTutorialFinished. The + 1 is the part worth protecting: the timer's caption shows this number followed by a slash and MaxQuestions, so if one copy drifted, the caption would be wrong only on one route. One small method holds the pair of arguments and the four places call it.

I could have had the other places call OnTutorialFinished, since its body is exactly that line, but a level with no tutorial calling something named for the end of a tutorial would mislead. I also considered having ShowNextQuestion call AnotherTry, because both reactivate powerups and load the question before starting the timer. AnotherTry is documented as a replay that leaves the index alone, and ShowNextQuestion has just advanced it, so the name would be wrong there. I leave those two sequences as they are.

Another alternative is to have OnTimeOut call OnWrongAnswer with a button index of -1. That would need a guard around the Wrong state, a way to choose between SetQuestionTimeout and its counterpart for a wrong answer, and the different screen arguments, so the shared method would be full of questions about who is calling. Extracting only the common ending avoids that. The chosen button still turns Wrong before the correct one turns Right, as it does today.

Take a wrong answer with answeredQuestions at 3, vcoins at 12 and resultScreenDelay at 0.35. Under the present lines the correct button turns Right, the saved coins become 0 and the screen gets Incorrect, 0, 0, 0, 0, 0.35, 3. Under the new lines FailLevel receives Incorrect, the correct index, 0.35 and two zeros, resets vcoins, saves 0 and builds the same seven arguments. For a time-out in the same state with delay at 0, both give TimeUp, 0, 1, 1, 0, 0.35, 3.

For the other two pieces, take a completion with finalCoins at 55. Both versions leave vcoins at 0 and then save 55, because finalCoins is a local that the reset does not touch. With answeredQuestions at 2 and TimePerQuestion at 30, every route into the timer asks for StartCounting(3, 30) before and after.

Compatibility is mostly about names. ShowNextQuestion is started through Invoke by its string name, so it must keep that name and take no parameters. AnotherTry stays protected and OnTutorialFinished stays public, since other code may reach them. The new methods are private helpers, so no caller has anything to change; answer buttons keep calling OnAnswerButtonPressed as they do now. The bounds comment about a negative correct index moves along with the check it explains.

A test should pin down the two failure endings side by side: the full argument list handed to the result screen, including the ones for a time-out, a saved coin value of 0, both events fired once and the native banner shown once. It should also cover a correct index of -1, where no button is highlighted and the rest still runs. For completion, it should assert that the saved coins equal the level's total and not 0, since that is the mistake a shared reset most invites. Finally, the four continue results should be checked for the value of retainQuestionNumber and for whether an exit or a delayed next question follows.

@@ -411,7 +411,7 @@
             }
             else
             {
-                timer.StartCounting(answeredQuestions + 1, CurrentSetup.TimePerQuestion);
+                StartQuestionTimer();
             }
             // The life pledged here is given back by RestorePledgedLife when the level is
             // completed.
@@ -600,13 +600,7 @@
             new SMEvents.LevelPassed(CurrentLevel, finalCoins, hintBonus).FireEvent();
 
 
-            questionStreak = 0;
-            CoinBonusStreak = 0;
-            HintBonusStreak = 0;
-
-            _coinBonusCount = 0;
-            _hintBonusCount = 0;
-            vcoins = 0;
+            ResetStreaksAndCoins();
 
             // The level's total is written under the coins key, which Start reads back into
             // vcoins.
@@ -640,6 +634,48 @@
         SaveQuestionNumber();
 
         answerButtons[number].state = AnswerButton.State.Wrong;
+
+        FailLevel(GameplayLayout.PuzzleResult.Incorrect, correctNumber, resultScreenDelay, coins: 0, hints: 0);
+    }
+
+    /// <summary>
+    /// Runs the wrong-answer path without a chosen button.
+    /// </summary>
+    public void OnTimeOut()
+    {
+        LivesCounter.Instance.AddLivesPending(-1);
+
+        float delay = 0;
+
+        //Hide Hint
+        if (gameplayLayout.isShowingHint)
+        {
+            delay = gameplayLayout.popupShowTime + gameplayLayout.blackoutFadeTime;
+            gameplayLayout.HideHint();
+        }
+
+        //Hide Help Window
+        if (gameplayLayout.isShowingPopup)
+        {
+            delay = gameplayLayout.popupShowTime + gameplayLayout.blackoutFadeTime;
+            gameplayLayout.HidePopup();
+        }
+
+        questionManager.SetQuestionTimeout(currentQuestion);
+        SaveQuestionNumber();
+
+        var correctNumber = questionManager.GetQuestion(currentQuestion).answerIndex;
+
+        FailLevel(GameplayLayout.PuzzleResult.TimeUp, correctNumber, resultScreenDelay + delay, coins: 1, hints: 1);
+    }
+
+    /// <summary>
+    /// Common ending of a wrong answer and a time-out. It highlights the right answer, stops the
+    /// timer, drops streaks and coins, and opens the result screen after delay. coins and hints are
+    /// only handed to that screen; nothing is paid to the store here.
+    /// </summary>
+    private void FailLevel(GameplayLayout.PuzzleResult result, int correctNumber, float delay, int coins, int hints)
+    {
         // A negative correct index skips the highlight.
         if (correctNumber >= 0)
         {
@@ -648,73 +684,32 @@
 
         timer.Pause();
 
+        ResetStreaksAndCoins();
+        PlayerPrefs.SetInt(vcoinsSaveKey, vcoins);
+
+        gameplayLayout.ShowResultScreen(result, 0, coins, hints, 0, delay, answeredQuestions);
+
+        new SMEvents.LevelFailed(CurrentLevel).FireEvent();
+        new SMEvents.QuestionFailed(questionManager.questions[currentQuestion].index).FireEvent();
+
+        map.ShowNativeBanner();
+    }
+
+    /// <summary>
+    /// Zeroes the streaks, the bonus counts and vcoins. The coins key in PlayerPrefs is left to the
+    /// caller, because a completed level saves its total there and a failed one saves 0.
+    /// </summary>
+    private void ResetStreaksAndCoins()
+    {
         questionStreak = 0;
+
+        // The streak setters can raise the bonus counts, so the counts are cleared after them.
         CoinBonusStreak = 0;
         HintBonusStreak = 0;
-        vcoins = 0;
-        PlayerPrefs.SetInt(vcoinsSaveKey, vcoins);
         _coinBonusCount = 0;
         _hintBonusCount = 0;
 
-
-        gameplayLayout.ShowResultScreen(GameplayLayout.PuzzleResult.Incorrect, 0, 0, 0, 0, resultScreenDelay, answeredQuestions);
-
-        new SMEvents.LevelFailed(CurrentLevel).FireEvent();
-        new SMEvents.QuestionFailed(questionManager.questions[currentQuestion].index).FireEvent();
-
-        map.ShowNativeBanner();
-    }
-
-    /// <summary>
-    /// Runs the wrong-answer path without a chosen button.
-    /// </summary>
-    public void OnTimeOut()
-    {
-        LivesCounter.Instance.AddLivesPending(-1);
-
-        float delay = 0;
-
-        //Hide Hint
-        if (gameplayLayout.isShowingHint)
-        {
-            delay = gameplayLayout.popupShowTime + gameplayLayout.blackoutFadeTime;
-            gameplayLayout.HideHint();
-        }
-
-        //Hide Help Window
-        if (gameplayLayout.isShowingPopup)
-        {
-            delay = gameplayLayout.popupShowTime + gameplayLayout.blackoutFadeTime;
-            gameplayLayout.HidePopup();
-        }
-
-        questionManager.SetQuestionTimeout(currentQuestion);
-        SaveQuestionNumber();
-
-        var correctNumber = questionManager.GetQuestion(currentQuestion).answerIndex;
-        if (correctNumber >= 0)
-        {
-            answerButtons[correctNumber].state = AnswerButton.State.Right;
-        }
-
-        timer.Pause();
-
-        questionStreak = 0;
-        CoinBonusStreak = 0;
-        HintBonusStreak = 0;
         vcoins = 0;
-        PlayerPrefs.SetInt(vcoinsSaveKey, vcoins);
-        _coinBonusCount = 0;
-        _hintBonusCount = 0;
-
-
-        gameplayLayout.ShowResultScreen(GameplayLayout.PuzzleResult.TimeUp, 0, 1, 1, 0, resultScreenDelay + delay, answeredQuestions);
-
-
-        new SMEvents.LevelFailed(CurrentLevel).FireEvent();
-        new SMEvents.QuestionFailed(questionManager.questions[currentQuestion].index).FireEvent();
-
-        map.ShowNativeBanner();
     }
 
     public void OnReportButtonPressed()
@@ -732,11 +727,6 @@
         switch (result)
         {
             case GameplayLayout.PuzzleResult.Correct:
-                retainQuestionNumber = false;
-                Invoke("ShowNextQuestion", gameplayLayout.blackoutFadeTime + gameplayLayout.captionScaleTime);
-                map.HideAdBanner();
-                map.HideNativeBanner();
-                break;
             case GameplayLayout.PuzzleResult.IntermediateCorrect:
                 retainQuestionNumber = false;
                 Invoke("ShowNextQuestion", gameplayLayout.blackoutFadeTime + gameplayLayout.captionScaleTime);
@@ -744,10 +734,6 @@
                 map.HideNativeBanner();
                 break;
             case GameplayLayout.PuzzleResult.Incorrect:
-                retainQuestionNumber = true;
-                map.HideNativeBanner();
-                Exit(false);
-                break;
             case GameplayLayout.PuzzleResult.TimeUp:
                 retainQuestionNumber = true;
                 map.HideNativeBanner();
@@ -767,6 +753,15 @@
     {
         powerupManager.ReactivatePowerups(false);
         LoadQuestion();
+        StartQuestionTimer();
+    }
+
+    /// <summary>
+    /// Starts the full time for the current question. The number passed is one-based: with two
+    /// correct answers so far, the timer is told this is question 3.
+    /// </summary>
+    private void StartQuestionTimer()
+    {
         timer.StartCounting(answeredQuestions + 1, CurrentSetup.TimePerQuestion);
     }
 
@@ -783,7 +778,7 @@
         {
             powerupManager.ReactivatePowerups(false);
             LoadQuestion();
-            timer.StartCounting(answeredQuestions + 1, CurrentSetup.TimePerQuestion);
+            StartQuestionTimer();
         }
         else
         {
@@ -1079,6 +1074,6 @@
 
     public void OnTutorialFinished()
     {
-        timer.StartCounting(answeredQuestions + 1, CurrentSetup.TimePerQuestion);
+        StartQuestionTimer();
     }
 }
